When several formatted text fields have changed and one upload fails, the fields after it are never sent, so one rejected field keeps unrelated text off the server. The error also does not say which field was at fault. Saving should give every changed field its attempt, even when an earlier one fails. The save must still fail afterwards, with the same exception the first failing field raises today, and that exception should also carry the keys of all fields that did not upload. Once cancellation has been requested, a failing upload must still end the save immediately.

The present loop walks the dirty formatted text fields in order, wraps each file in a GenericFileStreamProvider and awaits UpdateFormattedFieldContent. Nothing catches an exception there, and the comment above the loop says so: a failure stops the remaining uploads. That is a poor fit for what is being sent. Each field goes out in its own call, under its own key and with its own ETag rather than the object's, so a stale ETag on one field says nothing about whether the next one would be accepted.

Take three dirty fields, Notes, Summary and Remarks, where the backend rejects Notes and would accept the other two. Under the present lines the exception from Notes leaves the loop, and Summary and Remarks are never attempted. Under the new lines Notes fails, Summary and Remarks are sent, and then the exception from Notes is raised with the text "Notes" attached. If Remarks is rejected as well, the exception is still the one from Notes, but the attached text reads "Notes, Remarks".

The choice of what to throw matters most for compatibility. An AggregateException would hold every failure, but any code above that catches a specific backend exception, for example to handle a conflict, would stop recognising it. Today the caller receives the exception of the first field that fails, so I keep exactly that object. I capture it with ExceptionDispatchInfo and throw it after the loop, which preserves the original stack trace; a plain throw of the stored exception would reset it.

Rethrowing only the first failure would silently hide the later ones, so their keys have to travel with it. Exception.Data suits this because it changes neither the type nor the message. I expose the entry name as a public constant on the handler so that a reader does not have to repeat a literal. The value is one joined string, which is easy to display. The messages of later failures are not kept, a loss I accept in return for a stable exception type.

Cancellation needs separate treatment, because catching everything would otherwise turn a cancelled upload into just another failed field and let the loop go on to the next one. The catch block therefore looks at the token first and rethrows at once if cancellation has been requested. I test the token rather than the exception type because a timeout can also surface as a cancellation exception, and a timeout on one field should count as an ordinary failure. The token is nullable, so a missing one simply means that no cancellation can have been requested. If an earlier field has already failed when the cancellation hits, the exception raised at that moment wins.

I considered starting all uploads together and awaiting them as a group, which would also give each field its attempt. It would change the order and the load the server sees, and simultaneous updates to one object could probably interfere with each other. Keeping the uploads sequential avoids that question. The price is that with an unreachable server each remaining field makes its own failing attempt, so such a save can take longer to report its error.

Creating the stream provider belongs inside the guarded part too, so a problem with one field's file is treated like a failed upload. A save that ends in an exception probably leaves the whole dirty set in place, so fields that did go through would be sent again next time with whatever ETag they then hold. That is already the case for fields ahead of a failing one, but it now applies to those behind it as well, and how the server answers such a repeat still has to be checked.

Tests should pin down that a failure in the first of three fields still leads to three backend calls in order, that the exception raised is the same instance the first failure produced, and that its attached text names every failed key. One more should cancel the token during an upload that throws and confirm that no further call follows. A run in which all fields succeed must complete without an exception, and a server without the endpoint must still receive nothing. The repository creates this handler through a factory by its type, and the constructor keeps its parameters, so nothing changes there. The opening comment should describe the new failure behaviour as well.

@@ -2,8 +2,13 @@
  * Uploads the changed contents of formatted text fields through a dedicated backend endpoint. The
  * dirty set lives on the saving data object, which IsDirty and ClearDirty read and clear. Each
  * dirty field's file is wrapped in a GenericFileStreamProvider and sent under its key. When the
- * server lacks the endpoint, SaveAsync sends nothing and still completes normally.
+ * server lacks the endpoint, SaveAsync sends nothing and still completes normally. A field that
+ * fails does not hold back the others: every dirty field is attempted, then the first failure is
+ * rethrown, carrying the keys of all fields that could not be uploaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Data;
@@ -18,6 +23,12 @@
 {
    public class SaveFormattedTextFieldsHandler : DataObjectSavingHandlerBase, IDataObjectSecondarySavingHandler
    {
+      /// <summary>
+      /// Entry in <see cref="Exception.Data"/> of a failed save that holds the comma separated keys
+      /// of all formatted text fields that could not be uploaded.
+      /// </summary>
+      public const string FailedFieldsDataKey = "FailedFormattedTextFields";
+
       private readonly IBackend _backend;
       private readonly IServerFeatureSet _serverFeatureSet;
 
@@ -57,12 +68,39 @@
          // Without the endpoint, no upload happens and no exception is thrown.
          if (_serverFeatureSet.FormattedTextFieldEndpoint.IsAvailable)
          {
-            // Fields are uploaded one after another, so a failure stops the remaining uploads.
+            ExceptionDispatchInfo firstFailure = null;
+            var failedFields = new List<object>();
+
+            // Fields are uploaded one after another; a failure is held back until all were attempted.
             foreach (var formattedTextField in savingDataObject.DirtyFormattedTextFields)
             {
-               var streamProvider = new GenericFileStreamProvider(formattedTextField.Value.File);
-               // Each upload passes the field's own ETag rather than the object's ETag.
-               await _backend.UpdateFormattedFieldContent(savingDataObject.ObjectTypeName, savingDataObject.GGUID, formattedTextField.Key, streamProvider, formattedTextField.Value.ETag, cancellationToken);
+               try
+               {
+                  var streamProvider = new GenericFileStreamProvider(formattedTextField.Value.File);
+                  // Each upload passes the field's own ETag rather than the object's ETag.
+                  await _backend.UpdateFormattedFieldContent(savingDataObject.ObjectTypeName, savingDataObject.GGUID, formattedTextField.Key, streamProvider, formattedTextField.Value.ETag, cancellationToken);
+               }
+               catch (Exception exception)
+               {
+                  // A requested cancellation ends the save at once.
+                  if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                  {
+                     throw;
+                  }
+
+                  if (firstFailure == null)
+                  {
+                     firstFailure = ExceptionDispatchInfo.Capture(exception);
+                  }
+
+                  failedFields.Add(formattedTextField.Key);
+               }
+            }
+
+            if (firstFailure != null)
+            {
+               firstFailure.SourceException.Data[FailedFieldsDataKey] = string.Join(", ", failedFields);
+               firstFailure.Throw();
             }
          }
       }
